Reboot signals are matched to the owner's returns loosely. One signal near two returns can label both as reboots, and they then collapse into a single entry, so a genuine return disappears from the output. The first signal in list order wins, not the closest one. Each reboot signal should account for at most one return, matched to the nearest return, so every counted return is still reported.

The returns list starts from `reader.PawnReturns`, filtered to the owner's returns that follow a retained elimination of the owner. Each surviving return then looks up `reader.RebootSignals.FirstOrDefault` for an owner signal within 2 s. If one is found, the return takes that signal's time and the type "reboot". The results are grouped by `(time, type)` to drop duplicates. The lookup never records that a signal has been used, so two returns a few seconds apart can both pick the same signal. Both come out as "reboot" at the same time, and the grouping then merges them. Take returns at 300.0 and 303.0 with one signal at 301.5. Today both become a reboot at 301.5 and the output holds one entry. The return at 303.0 is lost, even though it passed every check. `FirstOrDefault` also ignores distance. A signal listed earlier wins over a closer one that is listed later.

I want a one-to-one matching. First I reduce the owner's returns to one per distinct `Time`, ordered by time. This keeps the old handling of duplicate return records. It also stops a duplicate from later turning into a spurious respawn when the signal is already taken. I collect the owner's signals once. I build every return-signal pair within 2 s and sort by the gap, then by return index and signal index so ties resolve the same way every run. I walk the pairs and accept one only when neither side is already matched. Closest pairs are taken first. I prefer this to greedy assignment in time order, because that would let an early return take a signal that sits much closer to the next return. For example, with returns at 300.0 and 301.2 and a signal at 301.5, time order gives the signal to 300.0. Gap order gives it to 301.2, 0.3 s away. The return at 300.0 then stays a respawn at 300.0, and two entries come out where there used to be one.

The element types of the two reader lists are not named here. I therefore work with list indices and compute the gap exactly as the current code does, `Math.Abs(s.Time - r.Time)`. I keep `signal?.Time` and the null check, as the current code already treats a signal as nullable. The evidence strings, the `(double)` cast and the final `(time, type)` grouping stay. The grouping still matters when two separate signals carry the same time.

The output changes only for the affected cases. A return with one nearby signal that nobody else wants comes out exactly as before. The comment's example still holds: a return at 300.0 with a signal at 301.5 is a reboot at 301.5. I rewrite the comment to state that each signal backs at most one return and that the closest pairs are matched first.

A test should cover the 300.0 / 303.0 case with a single signal at 301.5 and expect two entries: a reboot at 301.5 and a respawn at 303.0. A second test should cover the tie-free closest case above. A third should check that two pawn returns with the same time and one signal still give a single reboot entry and no extra respawn.

@@ -48,12 +48,25 @@
         // Events that are dropped here are reported as unresolved in coverage.
         var mapped = retained.Where(e => Find(e.Eliminator) != null && Find(e.Eliminated) != null).ToList();
         // A return counts only if the owner was eliminated before it, within 1 s of its recorded
-        // death time. It is labelled a reboot when an owner reboot signal lies within 2 s, and
-        // then takes that signal's time. For example, a return at 300.0 with a signal at 301.5 is
-        // a reboot at 301.5.
-        var returns = reader.PawnReturns.Where(r => r.Player == owner && r.Time <= cutoff && retained.Any(e => Eq(e.Eliminated, owner.EpicId)
+        // death time. Returns recorded at the same time collapse to one.
+        var ownerReturns = reader.PawnReturns.Where(r => r.Player == owner && r.Time <= cutoff && retained.Any(e => Eq(e.Eliminated, owner.EpicId)
             && e.Info.StartTime / 1000.0 < r.Time && Math.Abs(e.Info.StartTime / 1000.0 - r.DiedAt) <= 1))
-            .Select(r => { var signal = reader.RebootSignals.FirstOrDefault(s => s.Player == owner && Math.Abs(s.Time - r.Time) <= 2); return new {
+            .GroupBy(r => r.Time).Select(g => g.First()).OrderBy(r => r.Time).ToList();
+        // A return is labelled a reboot when an owner reboot signal lies within 2 s, and then takes
+        // that signal's time. For example, a return at 300.0 with a signal at 301.5 is a reboot at
+        // 301.5. Each signal backs at most one return and the closest pairs are matched first, so
+        // returns at 300.0 and 303.0 sharing that one signal give a reboot and a respawn.
+        var ownerSignals = reader.RebootSignals.Where(s => s.Player == owner).ToList();
+        var signalFor = new int[ownerReturns.Count];
+        Array.Fill(signalFor, -1);
+        var signalTaken = new bool[ownerSignals.Count];
+        var pairs = Enumerable.Range(0, ownerReturns.Count)
+            .SelectMany(ri => Enumerable.Range(0, ownerSignals.Count), (ri, si) => (ri, si, gap: Math.Abs(ownerSignals[si].Time - ownerReturns[ri].Time)))
+            .Where(x => x.gap <= 2).OrderBy(x => x.gap).ThenBy(x => x.ri).ThenBy(x => x.si).ToList();
+        foreach (var (ri, si, _) in pairs)
+            if (signalFor[ri] < 0 && !signalTaken[si]) { signalFor[ri] = si; signalTaken[si] = true; }
+        var returns = ownerReturns
+            .Select((r, i) => { var signal = signalFor[i] >= 0 ? ownerSignals[signalFor[i]] : null; return new {
                 time = (double)(signal?.Time ?? r.Time), type = signal != null ? "reboot" : "respawn", evidence = signal != null ? "reboot-completed-and-new-pawn" : "new-pawn-after-elimination" }; })
             .GroupBy(r => (r.time, r.type)).Select(g => g.First()).OrderBy(r => r.time).ToArray();
         // Ids follow roster order, so the fourth entry is "p3". Each call rescans the roster.
